A cursor can only be shown or hidden by setting its WPF `Visibility` value. A checkbox or toolbar button therefore needs a converter or extra code in the parent view model. The cursor should expose a plain on/off state and a ready-made command that flips it. Both should keep the minimap and viewport parts in step, as the existing visibility does.

Today the cursor view model has one switch for display, the `Visibility` property. Its setter stores the value, pushes it to both `ViewportCursorViewModel` and `MinimapCursorViewModel`, and raises a change notification. The constructor sets it to `Visibility.Visible` once both children exist. That is all a view gets. To bind a checkbox it has to convert between bool and `Visibility`. To have a "hide cursor" button, something outside has to read the current value and write the opposite back. Every view that wants this repeats the same small piece of glue, even though the cursor is the natural owner of its own on/off state.

I want two things on the cursor itself. The first is a bool `IsVisible` that reads true only when `Visibility` is `Visible` and writes `Visible` or `Collapsed`. The second is a `ToggleVisibilityCommand` that flips `IsVisible`. Both go through the existing `Visibility` setter rather than touching the children directly. That keeps the one rule already in the file: whatever the pair shows, both halves show the same. It also means the new property never has a second backing field that could drift from `_visibility`. I choose `Collapsed` over `Hidden` for the off state so a hidden cursor takes no layout space in either panel. The file already works with MvvmLight, so the command is a plain `RelayCommand`, which needs the `GalaSoft.MvvmLight.Command` namespace. I create the command in the constructor after the initial `Visibility` assignment, next to the comment that explains why that assignment has to come last.

For notifications, the `Visibility` setter now raises `IsVisible` as well as `Visibility`. A binding on either one refreshes no matter which property, or the command, caused the change. The constructor's initial assignment raises both too. Nobody is subscribed at that point, so that is harmless.

Consider a cursor that someone sets to `Visibility.Hidden` directly. `IsVisible` reports false, and invoking the toggle sets `IsVisible` to true, so both children become `Visible`. Now take a freshly built cursor: `Visibility` is `Visible` and `IsVisible` is true. One toggle sets both children to `Collapsed`, and a second toggle brings them back to `Visible`. Before this change neither step could happen without an outside converter or extra code. Existing callers behave as before. The constructor keeps its signature, and the default stays visible. Code that reads `ViewportCursorViewModel.Date` or calls `Cleanup` is untouched.

A test should build a cursor and check that `IsVisible` starts true. It should then execute `ToggleVisibilityCommand` and check that `Visibility`, `ViewportCursorViewModel.Visibility` and `MinimapCursorViewModel.Visibility` are all `Collapsed`. Executing it again should restore `Visible` everywhere. The test should also confirm that setting `Visibility` directly raises a `PropertyChanged` for `IsVisible`, and that `Hidden` maps to false.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using WPFControls.Collection;
 using SymeRex.Controls;
 using SymeRex.ViewModel.TraceViewModels;
@@ -39,6 +40,10 @@
             // This must run after both children exist, because the Visibility setter writes to
             // both of them.
             Visibility = Visibility.Visible;
+
+            // Lets a view bind a button or menu entry that shows or hides both parts of the cursor
+            // at once.
+            ToggleVisibilityCommand = new RelayCommand(() => IsVisible = !IsVisible);
             }
 
         #endregion
@@ -76,8 +81,23 @@
                 ViewportCursorViewModel.Visibility = value;
                 MinimapCursorViewModel.Visibility = value;
                 RaisePropertyChanged(() => Visibility);
+                RaisePropertyChanged(() => IsVisible);
                 }
             }
+
+        /// <summary>
+        /// Boolean view of the cursor visibility, convenient for checkbox bindings.
+        /// True only when Visibility is Visible; setting false collapses both parts.
+        /// </summary>
+        public bool IsVisible {
+            get { return Visibility == Visibility.Visible; }
+            set { Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+            }
+
+        /// <summary>
+        /// Command that shows the cursor when it is not visible and collapses it otherwise
+        /// </summary>
+        public RelayCommand ToggleVisibilityCommand { get; private set; }
             
         #endregion
 
